A dying player that reaches the bottom zone before its eat or explode animation finishes gets its splash disturbed. When the animation ends, the player is released to fall again or switched to the fall animation, or the splash restarts with a second sound. Each death should splash exactly once and stay in place at the ground line until it ends.

Once the player is dying, two independent paths lead to a splash. The first is contact with the bottom zone: `OnHitBottomZone` in the Die state calls `Splash` unless `m_playingSplash` is already set. The second is the end of the death animation. `OnEatAnimationEnd` calls `Splash` directly for every cause except OutOfFire, and it checks no flag. For OutOfFire, and in `OnExplodeAnimationEnd`, the animation event starts the fall instead: it plays EAT_FALL_ANIM or EXPLODE_FALL_ANIM, and for OutOfFire it also clears `isKinematic` and adds `eatEndImpulse`. None of these handlers asks whether the splash has already begun.

The body keeps falling during the death animation, because `Eat` and `Explode` leave it non-kinematic with the dying collider enabled. So the bottom zone can be reached before the animation event fires. For TouchedSwamps this is likely: `OnHitBottomZone` has just snapped the body onto the ground line before calling `Eat`, so the zone is probably touched at once. The splash starts, the body becomes kinematic and `m_splashTime` begins to count down. When the eat animation ends, `Splash` runs a second time. That replays SPLASH_ANIM from the start and plays WaterSplash again, while the one-second countdown keeps running from the first splash.

An OutOfFire frog that dies low behaves worse. It splashes, and then the eat event turns kinematics back off, pushes the body and replaces the splash with EatFall. The timer still sends it to Dead, but by then it is no longer at the ground line. An OutOfWater or TouchedThorns body that lands during the explosion loses its splash animation to ExplodeFall in the same way.

I want two guards. The first goes in `Splash` itself, so that a splash can start only once no matter who asks for it. The check in `OnHitBottomZone` already does this for one caller, but `OnEatAnimationEnd` is a second caller. A guard inside the method covers both and any later caller. The second guard goes in the two animation-end handlers: they do nothing once `m_playingSplash` is set. I prefer this to checking animator state or position, because `m_playingSplash` is already the flag that marks the splash phase and the countdown in `Update` depends on it. Nothing a caller can see changes: the dying and died callbacks, `causeOfDeath` and the path to Dead stay the same. Only the duplicate splash and the fall that overrides it go away.

Edge cases are few. If the animation ends before any ground contact, `m_playingSplash` is false and every handler behaves as it does today: OutOfFire still falls with `eatEndImpulse`, TouchedSwamps still splashes on the eat event, and explosions still switch to ExplodeFall. A test should cover three things. First, a TouchedSwamps death where bottom-zone contact comes before `OnEatAnimationEnd` must produce a single splash sound. Second, an OutOfFire body that splashes before its eat event must stay kinematic at the ground position. Third, both must reach Dead with the expected `causeOfDeath`.

@@ -462,6 +462,13 @@
 
     private void Splash()
     {
+		// A splash runs once: bottom-zone contact and the end of the eat animation can both ask
+		// for it, in either order.
+		if (m_playingSplash)
+		{
+			return;
+		}
+
 		m_spriteRenderer.sortingOrder = m_splashSortingOrder;
 
 		// Made kinematic and still, so the splash plays in place at the ground line.
@@ -492,9 +499,16 @@
 	#region Animation events
 	private void OnEatAnimationEnd()
 	{
+		// The body keeps falling while the eat animation plays; if it already reached the bottom
+		// zone, the splash has started and must be neither restarted nor replaced by the fall.
+		if (m_playingSplash)
+		{
+			return;
+		}
+
 		// An OutOfFire death can happen mid-air, so the frog is released to fall with
-		// eatEndImpulse; TouchedSwamps has already been snapped to the ground and splashes at
-		// once.
+		// eatEndImpulse; TouchedSwamps has already been snapped to the ground and splashes here
+		// unless the bottom zone started the splash first.
 		if (m_causeOfDeath == CauseOfDeath.OutOfFire)
 		{
 			m_rigidbody.isKinematic = false;
@@ -510,7 +524,11 @@
 
 	private void OnExplodeAnimationEnd()
 	{
-		m_animator.Play(EXPLODE_FALL_ANIM);
+		// A body that splashed during the explosion keeps its splash animation.
+		if (!m_playingSplash)
+		{
+			m_animator.Play(EXPLODE_FALL_ANIM);
+		}
 	}
 
 	private void OnSplashAnimationEnd()
